In the pending tasks list, only the task-number cell opens the task. Tapping the customer name does nothing, yet it sits on the same row and looks just like the task-number cell. Users who recognise a call by the customer should be able to tap the name and reach the same task details screen, with the same session information, as tapping the number.

Each row in the completion handler holds two EditText cells. One is temptxt, with the task number, and the other is temptxt1, with the customer name. Both are made non-focusable with no cursor, so a tap raises Click instead of opening the keyboard. Only temptxt gets a handler, `temptxt.Click += EditText_Click`. temptxt1 is set up just as carefully but has no handler, so a tap on it is silently lost. The comment above the subscription says outright that only the task-number cell is clickable. To the user, half of every row looks like a link and does nothing.

EditText_Click cannot simply be attached to temptxt1 as well. It casts the sender to EditText and sends its Text as "tskno". From a customer-name cell it would send the customer's name as the task number, and TaskDetails would probably fail to find anything. The customer cell needs the task number of its own row. I split EditText_Click. It keeps its name and its sender-based behaviour, but it now passes the cell text to a new private OpenTaskDetails(string tskno). That method builds the TaskDetails intent with all the session extras it already forwards: userid from the launching Intent, mobno, cse_userid, userprofile, category, usertype, contractid and city. Both cells then share one place that decides what TaskDetails receives, and nothing is copied.

In the row loop I copy temptxt.Text into a local, rowTaskNumber. It is declared inside the loop body, so each iteration gets its own variable. temptxt1's Click then calls OpenTaskDetails with that local. Capturing the loop counter i would have given every lambda the final value of i after the loop, which is count, and indexing with it would go out of range. Using the local avoids that, and it also avoids holding on to the arrays. I could have stored the task number in temptxt1.Tag and read it back in a shared handler, but that needs a Java object wrapper around the string. The closure is simpler and matches how the file already wires its menu clicks with inline delegates.

Example: the reply has three rows, and row 1 is TASK_NUMBER "5021" with INCIDENT_CUSTOMER_NAME "Acme". Today, tapping "5021" starts TaskDetails with tskno "5021", and tapping "Acme" does nothing. After the change, both taps start TaskDetails with tskno "5021" and the same other extras. Row 0 and row 2 send their own numbers. The empty-table branch and the catch add no rows, so they are unaffected. The comment above the subscription must now say that both cells open the task. The summary on EditText_Click must be reworded because the intent is now built in OpenTaskDetails.

A test should check three things for a multi-row reply. Tapping each row's customer cell sends that row's task number, not the last row's and not the name. Tapping the task-number cell still sends its own text. Both intents carry identical session extras.

@@ -252,9 +252,12 @@
                         line.SetBackgroundColor(Android.Graphics.Color.DarkBlue);
 
                         table.AddView(tableRow);
-                        // Only the task-number cell is clickable; EditText_Click sends its text as
-                        // the task number to TaskDetails.
+                        // Both cells open the task: EditText_Click sends the task-number cell's
+                        // text as the task number to TaskDetails, and the customer-name cell
+                        // sends the task number of its own row.
                         temptxt.Click += EditText_Click;
+                        string rowTaskNumber = temptxt.Text;
+                        temptxt1.Click += delegate { OpenTaskDetails(rowTaskNumber); };
                         overlay.Dismiss();
                     }
                 }
@@ -307,18 +310,27 @@
         }
 
         /// <summary>
-        /// The sender is a task-number cell from the table, so its text is passed as tskno together
-        /// with every session extra TaskDetails needs.
+        /// The sender is a task-number cell from the table, so its text is the task number that
+        /// OpenTaskDetails passes on.
         /// </summary>
         void EditText_Click(object sender, EventArgs e)
         {
             EditText txt = (EditText)sender;
             var txt_text = txt.Text;
+            OpenTaskDetails(txt_text);
+        }
+
+        /// <summary>
+        /// Opens TaskDetails with the task number as tskno together with every session extra
+        /// TaskDetails needs.
+        /// </summary>
+        void OpenTaskDetails(string tskno)
+        {
             var userid = Intent.GetStringExtra("userid") ?? "Error occured while retrieving user id";
 
             var intent = new Intent(this, typeof(TaskDetails));
 
-            intent.PutExtra("tskno", txt_text);
+            intent.PutExtra("tskno", tskno);
             intent.PutExtra("userid", userid);
             intent.PutExtra("mobno", mobno);
             intent.PutExtra("cse_userid", cse_userid);
